The state and page-manager tests each check a single step and stop. Nothing confirms that Update runs the active state on every call and not just once per switch. Nothing checks that state time restarts when an earlier state becomes active again, or that a failed Goto leaves the running clock alone. Nothing covers returning to a page: whether it is initialised a second time, whether PreviousPageName follows, or what a Goto does when no page is active. These are the paths every screen takes when the user goes back and forth, so the tests should cover them.

The state list tests build a list through MakeList. Each callback logs its own state name and returns 0, so the log records exactly which states Update ran. The first test establishes two facts. A Goto on its own runs nothing: after Goto("A"), Next and a single Update, the log holds only "B". Next at the last state leaves C active. Beyond that, nothing shows what happens over several Updates. A state list that ran each state's callback only once after a switch would pass every existing assertion. Yet the screens depend on the active state being driven on every frame.

I want a test that drives the list through a sequence and reads the whole log at the end. It should go to A, call Update twice, step with Next and Update to B, then to C, then call Next once more at the last state, then Update again, and finally Goto back to A and Update. Under the behaviour the screens depend on, the log for that sequence is A, A, B, C, C, A. Two points in that sequence matter. The doubled A shows that Update does not skip a state it has already run. The doubled C shows that a Next at the last state really leaves C running. The log also has to be empty right after the first Goto. That restates, as a plain check, the fact the first test only shows indirectly: a Goto does not call the callback.

The second part is state time. StateTimeCountsFromActivation runs 0.3 seconds in A and expects A's time in the range 0.25 to 2. It then goes to B and expects B's time in 0 to 0.1. It never lets B's clock run, and it never comes back to a state that was active before. A state whose activation time was recorded only the first time would still pass. So would a clock that any call to Goto reset, even a failed one.

I extend that test instead of writing a new one, because it already has the player running and the list in place. After the existing check on B, I run another 0.3 seconds and try Goto("Unknown"). I assert that it returns false and that B is still current. The first test already shows both of those facts, so they are safe to assert. Then I expect B's time to be back in the 0.25 to 2 range. The failed Goto must not have touched the clock. Finally I go back to A and expect A's time to be in 0 to 0.1 again. A had been active for at least 0.3 seconds before, so a clock that carried on from A's first activation would now read well over 0.1 and would fail.

I keep the same bounds the test already uses. A lower bound of 0.25 against a 0.3 second run, and an upper bound of 2, leave enough slack for the frame step inside Player.Run. Tightening them would only make the test fragile without checking anything new.

For the page manager, PageManagerKeepsOnePageActiveLeavingBeforeEntering ends with Goto("Nowhere"). That call returns false, leaves mActivePage null, and logs "leave Viewer". The test stops there, so the state it sets up is never used. The natural next step is a Goto from that empty state. It should succeed and make Menu active. It should also log exactly one new entry, "enter Menu": there is no active page to leave, and Menu was already initialised when it was added.

To compare only the new entries, I note the log's Count before the call and take GetRange from that point. That way the existing full-log assertion stays exactly as it is, and the new check reads as a single array. xUnit compares an array with a List<string> element by element, just as the existing assertions already do.

Returning to a page while another one is active deserves its own test. Combining it with the Nowhere case would make the log hard to read. The new test adds Menu and Viewer and goes to Viewer. It then goes back with "MENU" in upper case, which pins down the case-insensitive lookup from the other direction than the existing "viewer". Then it goes to Viewer again.

After the first return, PreviousPageName has to be "Viewer"; after the second, it has to be "Menu". The existing test checks PreviousPageName only once. If the field were set on the first switch and never updated, it would slip through. The full log should read: init Menu, enter Menu, init Viewer, leave Menu, enter Viewer, leave Viewer, enter Menu, leave Menu, enter Viewer. The important property is that no second "init" appears. OnInit is where pages build their content, and running it again on every visit would be a real defect.

I considered adding a second OnGUI behaviour that calls Goto twice in one OnGUI pass, to pin down which request wins once the deferred switch is applied. Nothing in these lines says what the list does with two pending requests. Asserting either answer would be inventing a contract rather than testing one, so I leave that alone. I also leave the Update return value for a non-empty list untested. Only the -2 for an empty list is established, and the callbacks' 0 may or may not pass straight through.

None of the existing assertions are loosened or removed. The first test, the OnGUI test and the start of the state-time test keep their checks unchanged. The new checks are appended after them or placed in separate facts. The only comment that has to change is the file header, which lists what the tests cover. It should now also mention that Update runs the active state on every call and that revisiting a page enters it again without initialising it a second time.

The Page helper class needs no change. It already logs init, enter and leave with the page name, and every page assertion reads from that log. MakeList also stays the same, since its doc comment already describes the logging that the new Update test relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks the state list and the page manager directly, without the menu: how Next, Goto and Update
- * move between and run states, when a Goto made during OnGUI takes hold, how state time is
- * counted, and the order in which pages are initialised, entered and left.
+ * move between and run states (Update running the active state on every call), when a Goto made
+ * during OnGUI takes hold, how state time is counted and restarted, and the order in which pages
+ * are initialised, entered and left, including pages visited a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,31 @@
 		Assert.Equal(-2, new RxStateList("empty").Update(0));
 	}
 
+	[Fact]
+	public void UpdateRunsTheActiveStateOnEveryCall()
+	{
+		List<string> lLog = new List<string>();
+		RxStateList lList = MakeList(lLog);
+		// Goto only switches; nothing runs until Update is called.
+		Assert.True(lList.Goto("A"));
+		Assert.Empty(lLog);
+		// Each Update runs the active state once, and runs it again while it stays active.
+		lList.Update(0);
+		lList.Update(0);
+		lList.Next();
+		lList.Update(0);
+		lList.Next();
+		lList.Update(0);
+		// Next at the last state keeps C, so the following Update runs C again.
+		lList.Next();
+		lList.Update(0);
+		Assert.Equal("C", lList.GetCurrentState());
+		// Going back to an earlier state runs that state from then on.
+		Assert.True(lList.Goto("A"));
+		lList.Update(0);
+		Assert.Equal(new[] { "A", "A", "B", "C", "C", "A" }, lLog);
+	}
+
 	class GotoOnGUI : MonoBehaviour
 	{
 		public RxStateList mList;
@@ -83,6 +109,14 @@
 		Assert.InRange(lList.ActiveState.GetTimeActive(), 0.25f, 2f);
 		lList.Goto("B");
 		Assert.InRange(lList.ActiveState.GetTimeActive(), 0f, 0.1f);
+		// B's clock runs from its own activation, and a Goto to an unknown name leaves it running.
+		Player.Run(0.3f);
+		Assert.False(lList.Goto("Unknown"));
+		Assert.Equal("B", lList.GetCurrentState());
+		Assert.InRange(lList.ActiveState.GetTimeActive(), 0.25f, 2f);
+		// Returning to A starts A's clock afresh rather than continuing from its first activation.
+		lList.Goto("A");
+		Assert.InRange(lList.ActiveState.GetTimeActive(), 0f, 0.1f);
 	}
 
 	class Page : RxMenuPage
@@ -115,5 +149,34 @@
 		Assert.False(lManager.Goto("Nowhere"));
 		Assert.Null(lManager.mActivePage);
 		Assert.Equal("leave Viewer", lLog[lLog.Count - 1]);
+
+		// With no page active, the next Goto has nothing to leave, and Menu, already initialised,
+		// is only entered.
+		int lCount = lLog.Count;
+		Assert.True(lManager.Goto("Menu"));
+		Assert.Equal("Menu", lManager.mActivePage.mNameStr);
+		Assert.Equal(new[] { "enter Menu" }, lLog.GetRange(lCount, lLog.Count - lCount));
+	}
+
+	[Fact]
+	public void ReturningToAPageEntersItAgainWithoutInitialisingItTwice()
+	{
+		TestApp.Start();
+		List<string> lLog = new List<string>();
+		RxMenuPageManager lManager = new RxMenuPageManager();
+		lManager.Add(new Page("Menu", lLog));
+		lManager.Add(new Page("Viewer", lLog));
+
+		Assert.True(lManager.Goto("Viewer"));
+		Assert.True(lManager.Goto("MENU"));
+		Assert.Equal("Menu", lManager.mActivePage.mNameStr);
+		Assert.Equal("Viewer", lManager.PreviousPageName);
+		Assert.True(lManager.Goto("Viewer"));
+		Assert.Equal("Viewer", lManager.mActivePage.mNameStr);
+		Assert.Equal("Menu", lManager.PreviousPageName);
+		// Each page is initialised once, when added; every later visit leaves the old page and then
+		// enters the new one.
+		Assert.Equal(new[] { "init Menu", "enter Menu", "init Viewer", "leave Menu", "enter Viewer",
+			"leave Viewer", "enter Menu", "leave Menu", "enter Viewer" }, lLog);
 	}
 }
